Sub paragraph unit locations are stored as text entries in metadata, where other entries can sit beside them. Today there is no way to ask whether an entry is a location at all. Reading a foreign entry throws, or gives a made-up location if its key happens to be a plain number. Make it possible to recognise a location entry by its key, and to read all locations out of a mixed set of entries, in the order they come, ignoring unrelated ones. A location entry with a damaged number must still fail loudly. The stored text and existing reading must not change.

SubFlowLocation turns an offset and an index into a key/value pair and back. Writing puts the index inside the key, between a fixed prefix and a fixed postfix, and puts the offset in the value. Reading strips both fixed parts from the key and parses whatever remains. The trip works as long as every pair handed to the constructor really is a location.

The gap is what happens with any other pair. Take an entry with key "color" and value "red". Stripping leaves "color", the parse fails, and InvalidProgramException comes out. Now take key "7" and value "12". There is nothing to strip, "7" parses, and the result is a location with index 7 and offset 12 that nobody ever wrote. So the constructor can neither serve as a test nor be relied on to reject a foreign entry.

The cause is that the key format is private knowledge of two method bodies. ToKeyValue has it as a format string, and ApplyFrom has it again as two local constants. Anyone who wants to pick locations out of metadata has to spell part of the key a third time. MetadataWrapper already builds its sub offsets by passing entries one by one to this constructor, so it probably needs some selection of its own first, though that still has to be checked.

I want the format in one place, so the prefix and postfix move up to class level. ToKeyValue then builds its key from them, and ApplyFrom strips the same two. For index 3 and offset 12 the key is still "sub_paragraphUnit_index_is_3_found_at_offset" and the value is still "12". Text already stored stays readable, because the pieces are the same strings joined in the same order.

On top of that come two static members. IsLocationKey answers whether a key has the written shape: it begins with the prefix, ends with the postfix, and is long enough to hold both. ReadAll walks a sequence of entries, skips those whose key does not qualify, and builds a location from each of the others through the existing constructor. With the entry for index 3 and offset 12 next to the "color" entry, it returns one location with those two numbers. The entry with key "7" is skipped as well.

The obvious alternative is to tighten ApplyFrom so that it refuses keys without the prefix and postfix. That would cure the bare number case but would turn a pair that is accepted today into an exception, and it would still leave callers catching exceptions to sort entries. I leave the constructor as lenient as it is and put the strict test beside it. The comment in ApplyFrom claims that any other key throws, which a bare number disproves, so I correct it and point to the new test.

Another choice is whether the test should also demand that the numbers parse. I decide against it. If a location entry has the value "1x", or letters where the index belongs, the entry is ours and it is broken. Skipping it would drop a sub paragraph unit silently. Testing only the shape means such an entry reaches the constructor and throws the same InvalidProgramException as now.

The length condition looks redundant but is not. The prefix ends in an underscore and the postfix starts with one, so "sub_paragraphUnit_index_is_found_at_offset" satisfies both the start and the end test while sharing that single character. It is 42 characters long, and the two parts together need 43, so the length condition rules it out. Both comparisons are ordinal, since the key is a technical identifier and must not depend on the culture of the machine.

ReadAll returns a filled List rather than yielding lazily. A damaged entry then throws at the call itself and not at some later point where the result happens to be enumerated. The list keeps the order of the entries it is given. I do not sort by offset, because nothing in this class says which order a consumer wants. No new import is needed, as the generic collections are already in use here.

A test should pin the written key and value for index 3 and offset 12, and check that the pair reads back equal. It should feed ReadAll a mix of two locations, a "color" entry and a bare number key, and expect exactly the two locations in input order. It should expect false from IsLocationKey for the shared underscore key, and an InvalidProgramException from ReadAll for a well-shaped key with a non-numeric value. One more case should confirm that the constructor still accepts the bare number key, since that leniency is kept on purpose.

@@ -1,7 +1,8 @@
 /*
  * Records where a sub paragraph unit sits, as an offset plus its index. It converts that pair to
- * and from a string key/value so it can be stored as text and read back. Value equality lets two
- * locations holding the same numbers match.
+ * and from a string key/value so it can be stored as text and read back. It can also tell its own
+ * entries from unrelated ones, so locations can be read out of mixed metadata. Value equality lets
+ * two locations holding the same numbers match.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     internal class SubFlowLocation
     {
+        // The key of a stored location is the index between these two parts. Stored text depends on
+        // them, so they must not change.
+        private const string KeyPrefix = "sub_paragraphUnit_index_is_";
+        private const string KeyPostfix = "_found_at_offset";
+
         public int Offset { get; set; }
         public int SubParagraphUnitIndex { get; set; }
 
@@ -24,25 +30,49 @@
             ApplyFrom(keyValue);
         }
 
+        internal static bool IsLocationKey(string key)
+        {
+            // Only the shape is checked, not the index itself, so a damaged location entry is still
+            // recognised as one. The length check keeps out a key in which the end of the prefix and
+            // the start of the postfix are the same underscore.
+            return key.Length >= KeyPrefix.Length + KeyPostfix.Length &&
+                   key.StartsWith(KeyPrefix, StringComparison.Ordinal) &&
+                   key.EndsWith(KeyPostfix, StringComparison.Ordinal);
+        }
+
+        internal static List<SubFlowLocation> ReadAll(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            // Unrelated entries are skipped. A location entry whose index or offset is not a number
+            // throws InvalidProgramException, because skipping it would lose a sub paragraph unit.
+            var locations = new List<SubFlowLocation>();
+            foreach (var entry in entries)
+            {
+                if (IsLocationKey(entry.Key))
+                {
+                    locations.Add(new SubFlowLocation(entry));
+                }
+            }
+
+            return locations;
+        }
+
         internal KeyValuePair<string, string> ToKeyValue()
         {
             // For index 3 and offset 12 this gives the key
             // "sub_paragraphUnit_index_is_3_found_at_offset" and the value "12", which is the form
             // ApplyFrom parses.
-            var key = string.Format( "sub_paragraphUnit_index_is_{0}_found_at_offset", SubParagraphUnitIndex );
+            var key = string.Format( "{0}{1}{2}", KeyPrefix, SubParagraphUnitIndex, KeyPostfix );
             var value = Convert.ToString( Offset );
             return new KeyValuePair<string, string>( key, value );
         }
 
         private void ApplyFrom(KeyValuePair<string, string> keyValue)
         {
-            const string KeyPrefix = "sub_paragraphUnit_index_is_";
-            const string KeyPostfix = "_found_at_offset";
-
             int subParagraphUnitIndex;
-            // Stripping the prefix and postfix leaves only the index text, e.g. "3". Any other
-            // key, or a non-numeric value, throws InvalidProgramException before either property
-            // is set.
+            // Stripping the prefix and postfix leaves only the index text, e.g. "3". A key that is
+            // just a number passes as well; IsLocationKey is the strict test. A key that leaves no
+            // number, or a non-numeric value, throws InvalidProgramException before either
+            // property is set.
             if (!Int32.TryParse(keyValue.Key.Replace(KeyPrefix, string.Empty).Replace(KeyPostfix, string.Empty),
                 out subParagraphUnitIndex))
             {
